Changing a hero's class is only half supported by the character today. The level cap is worked out once, when the character wakes, from whichever class it started with. Anything that later swaps in a new class through the public properties leaves that cap describing the old class. Depending on the two classes' level counts, the hero then stops levelling too early or indexes past the new class's list.

Switching class should be one call on the character, and it should:
- keep the cap in step with the new class;
- restart progress at the new class's first level with fresh stats and full health;
- carry over experience earned beyond the old class's final requirement;
- leave the experience bar showing the new state.

The character keeps a runtime copy of its class in m_CurrentClass and derives m_MaxLevel from it in Awake, as the last index of m_LevelStats. Every cap decision reads m_MaxLevel: the early-out in ExperienceGain, the check in LevelUp, and the full-bar drawing at the cap. Nothing recomputes m_MaxLevel after Awake.

Yet the class is meant to change at runtime. currentClass, currentLevel and isMaxLevel all have public setters, and the class-change flow elsewhere in the game checks isMaxLevel before letting the player move on. The progression test expects a commoner who has gained 1000 experience to end up as a "Chevalier". So whatever performs the switch has to poke those setters one by one, and it has no way to reach m_MaxLevel.

Two concrete failures follow. Take an old class with two levels, so m_MaxLevel is 1, and a new class with three. After the switch, LevelUp refuses to go past index 1 of a list that has index 2, and the hero is declared max level one level early. In the other direction, an old class of three levels and a new class of two leave m_MaxLevel at 2. The hero can then reach m_CurrentLevel 2 on the new class, and SetStats reads m_LevelStats[2] from a list of two entries.

There is a second gap in how surplus experience is treated. At the cap, LevelUp increments m_CurrentLevel and returns false before deducting the requirement. Whatever experience pushed the hero over the top stays in currentExperience in full. Nothing uses that surplus today. It simply sits there until the class changes, and then it is at the mercy of whatever the caller does with currentExperience.

So I want two things. First, the cap follows the class wherever the class is set. Second, the character gets a single method that performs a class change properly. For the cap, a small private method that recomputes m_MaxLevel from m_CurrentClass replaces the inline line in Awake. The currentClass setter calls it too. That way even the existing setter-based flow gets a correct cap without being rewritten. The setter still assigns exactly what it is given, so a caller that already passes an instantiated copy keeps working. I also expose the cap read-only as maxLevel. The stats screen currently reconstructs it as m_LevelStats.Count - 1, and callers may prefer to ask the character.

Another option would be to have the setter itself reset level and experience. I reject it, because a plain property assignment that silently wipes progress is a surprise. It would also change what current callers get when they set currentClass and then set currentLevel themselves. The reset belongs in an explicit method.

The change method does the following. It first measures the surplus while the old class is still in place. The surplus exists only when m_CurrentLevel > m_MaxLevel, the same condition the rest of the file uses for "past the cap". It equals currentExperience minus the last level's m_NextLevelExperience, floored at zero with Mathf.Max. Then the method assigns an Instantiate copy of the new class through currentClass, so the asset is never written and the cap is refreshed. It resets m_CurrentLevel to 0, m_IsMaxLevel to false and currentExperience to 0. It calls SetStats, which already refills health to the new maximum, and then UpdateHealthUI(maxHp), the same pair LevelUp uses. Finally it feeds the surplus through ExperienceGain, so a large surplus can level the new class up, or even cap it again, by the normal rules.

I use the m_CurrentLevel > m_MaxLevel condition for the surplus rather than m_IsMaxLevel. The flag has a public setter and could be out of step with the level. The level comparison is what actually tells me the final requirement was never deducted.

While touching the experience bar, I notice the same "draw the bar for the current state" logic is spelled out three times in ExperienceGain and once more in Start. The cap version uses the last requirement for both numbers, and the normal version uses the current level's requirement. A class change needs the same thing. So I fold it into one public refresh method that branches on m_CurrentLevel > m_MaxLevel. ExperienceGain's early-out, its in-loop cap branch and its closing update all call it. The nextLevel recompute at the end of ExperienceGain existed only to feed the display, so it goes, and the loop still recomputes nextLevel for its own condition. The results are identical to today: at the cap the bar shows last-requirement over last-requirement with the overshooting level number, and otherwise it shows currentExperience over the current level's requirement.

Start also changes. Its final call passes m_LevelStats[0] rather than m_CurrentLevel, which only happens to be right because the level is 0 at startup. The refresh method reads the real level. Start also assigns fillAmount directly with currentExperience divided by an int requirement. That looks like integer division, and UpdateExperienceUI overwrites it two lines later anyway, so I drop it rather than fix it. The visible result at startup is unchanged.

Worked example with the current lines: class A has requirements 100 and 150, so m_MaxLevel is 1. ExperienceGain(300) reaches level 1 with 200, then LevelUp moves to level 2, returns false and leaves 200. The bar reads "150/150" at level 2. If the class is then switched by setting currentClass to a class B with requirements 80, 120 and 200, and setting currentLevel to 0, m_MaxLevel stays 1. Later gains stop at B's level 2 as if it were past the cap, and B's last level is unreachable.

The same sequence under the new code reads differently. The surplus is 200 - 150 = 50. After the switch m_MaxLevel is 2, the level is 0, experience starts at 0, and ExperienceGain(50) leaves the bar at "50/80" on level 0. If the surplus had been 250 instead, B would have levelled to 1 with 170 left, then to 2 with 50 left, showing "50/200".

For the edge cases: a surplus of zero still needs a bar refresh, so the method calls the refresh directly in that case. A surplus larger than every requirement of the new class caps it again, sets m_IsMaxLevel, and keeps the new leftover for a later switch, which is consistent. Calling the change method on a hero below the cap carries nothing and simply restarts on the new class. Setting currentClass to null would now throw in the setter rather than later. That is not a value anyone should pass, since Awake already dereferences the class.

The comments need touching in a few places. The class summary should mention runtime class changes. The note in LevelUp about the undeducted leftover should say that the class change relies on it. The in-loop cap comment, which explains why only m_MaxLevel is safe to index, moves into the refresh method's logic.

Callers are unaffected in what they read. currentLevel, isMaxLevel and currentClass return the same values as before for the same sequence of calls that never sets currentClass. The stats screen's own Count - 1 computation agrees with the new maxLevel. The class-change code elsewhere can keep working through the setters, now with a correct cap, and should probably move to the new method. That still has to be checked there.

A test should pin down the following. After reaching the cap on one class and switching, the level is 0, isMaxLevel is false, maxLevel equals the new class's count minus one, and currentExperience equals the old surplus, or the residue after the new class's level-ups. A second case should set currentClass directly to a class with more levels and confirm the hero can reach its last level.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Player-side Unit. Its levels come from a copy of a PlayerData asset, and each level's stats
 /// replace health and attack.
+/// The class can be swapped at runtime with ChangeClass: the new class starts at level 0 and
+/// receives the experience that was earned past the old class's final requirement.
 /// </summary>
 public class CharacterData : Unit
 {
@@ -22,9 +24,11 @@
     [SerializeField] private Text m_LevelText;
     [SerializeField] private GameObject m_GameOverScreen;
 
-    public PlayerData currentClass { get { return m_CurrentClass; } set { m_CurrentClass = value; } }
+    // Setting the class directly keeps the level cap in step with the new class's level list.
+    public PlayerData currentClass { get { return m_CurrentClass; } set { m_CurrentClass = value; RefreshMaxLevel(); } }
     public int currentLevel { get { return m_CurrentLevel; } set { m_CurrentLevel = value; } }
     public bool isMaxLevel { get { return m_IsMaxLevel; } set { m_IsMaxLevel = value; } }
+    public int maxLevel { get { return m_MaxLevel; } }
 
     protected override void Awake()
     {
@@ -39,7 +43,7 @@
         m_PlayerCollider = GetComponent<CapsuleCollider>();
 
         // This is used to determined max level from our scriptable object stats.
-        m_MaxLevel = m_CurrentClass.m_LevelStats.Count - 1;
+        RefreshMaxLevel();
     }
 
     protected override void Start()
@@ -63,12 +67,10 @@
         // This is always taken from UIManager, replacing any screen set in the inspector.
         m_GameOverScreen = UIManager.m_Instance.m_GameOverScreen;
 
-        m_ExperienceBarUI.fillAmount = currentExperience / m_CurrentClass.m_LevelStats[m_CurrentLevel].m_NextLevelExperience;
-
         // Change the game state to Hero, so that Camera will know to follow it.
         Engine.m_HeroManager.HeroChange(this.gameObject, null);
 
-        UpdateExperienceUI(currentExperience, m_CurrentClass.m_LevelStats[0].m_NextLevelExperience, m_CurrentLevel);
+        RefreshExperienceUI();
     }
 
     public void SetStats()
@@ -77,6 +79,13 @@
         currentHp = maxHp;
         attackMin = m_CurrentClass.m_LevelStats[m_CurrentLevel].m_AttackMin;
         attackMax = m_CurrentClass.m_LevelStats[m_CurrentLevel].m_AttackMax;
+    }
+
+    // The cap is the last index of the current class's level list, so it must be recomputed
+    // whenever the class changes.
+    private void RefreshMaxLevel()
+    {
+        m_MaxLevel = m_CurrentClass.m_LevelStats.Count - 1;
     }
 
     /// <summary>
@@ -89,8 +98,7 @@
         // level's requirement.
         if(m_CurrentLevel > m_MaxLevel)
         {
-            UpdateExperienceUI(m_CurrentClass.m_LevelStats[m_MaxLevel].m_NextLevelExperience,
-                m_CurrentClass.m_LevelStats[m_MaxLevel].m_NextLevelExperience, m_CurrentLevel);
+            RefreshExperienceUI();
             return;
         }
 
@@ -106,23 +114,23 @@
             //level up
             if (!LevelUp(nextLevel))
             {
-                // LevelUp has left m_CurrentLevel one past the last list index, so only m_MaxLevel
-                // is safe to index with here.
-                UpdateExperienceUI(m_CurrentClass.m_LevelStats[m_MaxLevel].m_NextLevelExperience, m_CurrentClass.m_LevelStats[m_MaxLevel].m_NextLevelExperience, m_CurrentLevel);
+                // LevelUp has left m_CurrentLevel one past the last list index; the refresh draws
+                // the bar full from m_MaxLevel's requirement.
+                RefreshExperienceUI();
                 return;
             }
             nextLevel = m_CurrentClass.m_LevelStats[currentLevel].m_NextLevelExperience;
         }
 
-        //update the next level exp requirement
-        nextLevel = m_CurrentClass.m_LevelStats[currentLevel].m_NextLevelExperience;
-        UpdateExperienceUI(currentExperience, nextLevel, m_CurrentLevel);
+        RefreshExperienceUI();
     }
 
     private bool LevelUp(int a_NextLevelExp)
     {
         // The level goes up before the cap check. Reaching the cap leaves m_CurrentLevel at
         // m_MaxLevel + 1, the list count, and the leftover experience is not deducted.
+        // ChangeClass relies on that: whatever exceeds the last requirement is the surplus
+        // carried into the next class.
         m_CurrentLevel++;
 
         //if we hit max level, jump out of the method.
@@ -148,6 +156,55 @@
         m_LevelText.text = a_CurrentLevel.ToString();
         m_ExperienceBarText.text = a_CurrentExp.ToString() + "/" + a_NextLevelExp.ToString();
         m_ExperienceBarUI.fillAmount = (float)a_CurrentExp / a_NextLevelExp;
+    }
+
+    // Draws the experience bar for the current state. Past the cap, the bar is drawn full using
+    // the last level's requirement, since m_CurrentLevel no longer indexes the list.
+    public void RefreshExperienceUI()
+    {
+        if (m_CurrentLevel > m_MaxLevel)
+        {
+            int lastRequirement = m_CurrentClass.m_LevelStats[m_MaxLevel].m_NextLevelExperience;
+            UpdateExperienceUI(lastRequirement, lastRequirement, m_CurrentLevel);
+            return;
+        }
+
+        UpdateExperienceUI(currentExperience, m_CurrentClass.m_LevelStats[m_CurrentLevel].m_NextLevelExperience, m_CurrentLevel);
+    }
+
+    /// <summary>
+    /// Switches to a copy of a_NewClass and restarts at its level 0. Example: capped on a class whose
+    /// last requirement is 150 while holding 200, the new class starts with 50 experience.
+    /// </summary>
+    public void ChangeClass(PlayerData a_NewClass)
+    {
+        // At the cap LevelUp does not deduct the final requirement, so anything above it is surplus.
+        int surplus = 0;
+        if (m_CurrentLevel > m_MaxLevel)
+        {
+            surplus = Mathf.Max(0, currentExperience - m_CurrentClass.m_LevelStats[m_MaxLevel].m_NextLevelExperience);
+        }
+
+        // A runtime copy again, so the new class's asset is never written to. The setter refreshes the cap.
+        currentClass = Instantiate(a_NewClass);
+        m_CurrentLevel = 0;
+        m_IsMaxLevel = false;
+        currentExperience = 0;
+
+        // Level 0 stats of the new class; SetStats also refills current health to the new maximum.
+        SetStats();
+        UpdateHealthUI(maxHp);
+
+        // The surplus goes through the normal path so it can level the new class up.
+        // ExperienceGain refreshes the bar itself.
+        if (surplus > 0)
+        {
+            ExperienceGain(surplus);
+        }
+        else
+        {
+            RefreshExperienceUI();
+        }
     }
 
     public override int TakeDamage(int a_Amount)
